The ordering helper used throughout the job tests cannot tell one occurrence of a piece of markup from two. Each search starts where the previous piece was found, so a repeated piece, or one that overlaps the piece before it, is satisfied by a single match. The Config test checks two window.location rows that share a long common prefix, and it would still pass if only one row were rendered. I want a stricter ordering check in which every piece needs its own occurrence. I want the Config rows checked with it, and both helpers pinned by tests of their own.

Host.AssertInOrder walks the body with a single running index. For each part it calls IndexOf from that index and stores the result back into it. The comment above the loop says this plainly: the search for a part starts where the previous part was found, not after it. For body "ABC" the parts "A","C" match at 0 and then at 2. The parts "C","A" fail because the search for "A" starts at 2. This is a reasonable default for most of the tests here, since they list distinct class names and labels that do not overlap. It has one consequence, though. A later part is allowed to match at the same position as the earlier one, or somewhere inside it.

For body "AB" and parts "A","A", the first search finds 0 and the second search also starts at 0, so it finds 0 again and the assertion passes. The same happens with overlapping parts. For body "ABC" and parts "AB","BC", "AB" is found at 0 and "BC" is found at 1, which lies inside the first match, and the assertion passes. So the helper cannot say "this markup appears twice", and it cannot say "these two pieces are separate elements".

This matters most for Config_RowsGoToSystemSettingsAndEvents. It expects ">Config</h2>", then "window.location=&#39;/?a=System settings&#39;", then "window.location=&#39;/?a=" followed by PageName_SystemEvents and "&#39;". Both handlers share the prefix "window.location=&#39;/?a=". The test's intent is two rows, each with its own handler. If the events page name ever came out the same as the settings page, or the second row simply went missing while the first matched both strings, the present check would still pass on a single handler. I want this test to fail in that case.

I do not want to change AssertInOrder itself. Five other tests call it, and its sharing behaviour is documented in its comment. Tightening it in place would change what those tests accept, even where no overlap is possible. A flag on the same method is awkward in C#. The parts are a params array, so the flag would have to come before them as a positional bool, and a call like AssertInOrder(body, true, "x") reads badly. A second method with the same shape, AssertInSequence(body, params string[] parts), keeps every call site readable. Existing callers also stay exactly as they are.

Both public helpers delegate to one private loop, AssertParts, which takes a bool saying whether matches must be separate. The loop keeps the index of the previous match and also the length of the previous part. In the sharing mode it searches from index, just as today. In the separate mode it searches from index plus the previous part's length, which is the first character after the previous match. The starting length is zero, so the first part in both modes searches from 0, as before. The failure message stays "… is missing or out of order", so anything that reads the message sees the same text for AssertInOrder.

Bounds need a moment's thought. After a successful match, index plus the part's length is at most body.Length. IndexOf accepts a start index equal to the string's length and simply returns -1 for a non-empty part, so the next search cannot throw an argument exception. If a match fails, index becomes -1 and Assert.True throws at once, so the loop never computes a start from -1. An empty part has length zero and IndexOf returns the start index for it, so empty parts behave alike in both modes. With no parts, neither helper asserts anything and both pass, which matches the existing summary.

Here is how the examples come out under each helper. For body "AB" with parts "A","A", AssertInOrder passes as it does today, because both searches find 0. AssertInSequence finds "A" at 0, then searches from 1 and gets -1, so it fails on the second "A". For body "ABA" the sequence helper finds 0 and then 2, and passes. For body "ABC" with "AB","BC", AssertInOrder passes with 0 and 1. AssertInSequence searches for "BC" from 2, gets -1 and fails, while "ABBC" passes with 0 and 2. For the ordinary "ABC" with "A","C", both helpers pass, and with "C","A" both fail. The two helpers differ only when a part would start inside the previous match.

The comments have to follow. The file's opening comment names AssertInOrder as the ordering check, so it should also mention the stricter variant and say what it adds. The comment inside the loop moves into the shared method. It keeps the "ABC" example and adds the "AB" case for the separate mode. The AssertInOrder summary gains a sentence saying that a part may share the previous match, so a repeated part needs only one occurrence. That states what the code has always done, but it was only implied before.

The Config test switches its ordering check to AssertInSequence. Its summary gains a sentence saying that each row must have a handler of its own. The parts and their order stay the same. Only the requirement that they be separate occurrences is added, so the test becomes stricter and accepts nothing it rejected before. The other AssertInOrder calls stay as they are. They list distinct markup such as class names, headings and labels, where sharing cannot give a false pass, so converting them would add churn without adding strength.

The helpers themselves deserve a test, because the difference between them is easy to get backwards. The examples above fit well as plain-string assertions. A Fact at the end of JobTests calls both helpers on "ABC", "AB", "ABA" and "ABBC". Where the failure is the point, it wraps the call in Assert.ThrowsAny<Exception>. I use ThrowsAny with the base Exception rather than naming xUnit's specific failure type. Any failure of Assert.True inside the helper is an exception, and that is all the test needs to see. The test also includes the empty-parts call, so the "always passes" promise is pinned for the new helper as well.

Touching Host from that test runs its static constructor, which starts the app through Program.Start. That is probably harmless. Every other test in the class already relies on the same start, and parallel runs are turned off, so the new test shares the single started app. It never sends a request and never creates a user, so it does not advance the user counter in a way that other tests would notice. They pick fresh names anyway.

What the new test pins down, then, is this. A repeated or overlapping part passes AssertInOrder with one occurrence, but AssertInSequence needs a separate one. Wrong order fails under both. The empty list passes. The Config test, in turn, now proves that two distinct handler rows are rendered rather than one.

@@ -2,7 +2,8 @@
  * Starts the app once for the whole run and drives it through Program.Handle as a browser would,
  * then checks the returned markup, status codes and shared host state. Host builds each request
  * with a Basic authorization header for a user it created, and AssertInOrder checks that pieces of
- * markup appear in the expected order. The tests share the same static singletons, including the
+ * markup appear in the expected order. AssertInSequence does the same but also makes every piece
+ * use an occurrence of its own. The tests share the same static singletons, including the
  * connection manager, the group manager and the started app, so parallel runs are turned off. Each
  * test makes fresh users so that users left by other tests don't change its result.
  */
@@ -48,16 +49,32 @@
 
         /// <summary>
         /// Passes when the parts occur in the given order and fails on the first part that is
-        /// missing or out of order. With no parts it always passes.
-        /// </summary>
-        public static void AssertInOrder(string body, params string[] parts)
-        {
-            // Each search starts where the previous part was found, not after it. For body "ABC",
-            // the parts "A","C" match at 0 and then 2, but "C","A" fails because the search for
-            // "A" starts at 2.
+        /// missing or out of order. With no parts it always passes. A part may share its match
+        /// with the part before it, so a repeated part needs only one occurrence.
+        /// </summary>
+        public static void AssertInOrder(string body, params string[] parts) => AssertParts(body, false, parts);
+
+        /// <summary>
+        /// Like AssertInOrder, but each part must start after the end of the previous match, so
+        /// every part needs an occurrence of its own. Use it when the same or overlapping markup
+        /// has to appear more than once, such as two rows that share a prefix.
+        /// </summary>
+        public static void AssertInSequence(string body, params string[] parts) => AssertParts(body, true, parts);
+
+        private static void AssertParts(string body, bool separate, string[] parts)
+        {
+            // Without separate, each search starts where the previous part was found, not after
+            // it. For body "ABC", the parts "A","C" match at 0 and then 2, but "C","A" fails
+            // because the search for "A" starts at 2. With separate, the search starts after the
+            // previous match, so for body "AB" the parts "A","A" fail while AssertInOrder passes.
             var index = 0;
+            var length = 0;
             foreach (var part in parts)
-                Assert.True((index = body.IndexOf(part, index, StringComparison.Ordinal)) >= 0, part + " is missing or out of order");
+            {
+                Assert.True((index = body.IndexOf(part, index + (separate ? length : 0), StringComparison.Ordinal)) >= 0,
+                    part + " is missing or out of order");
+                length = part.Length;
+            }
         }
     }
 
@@ -241,12 +258,13 @@
 
         /// <summary>
         /// The apostrophes in the window.location handlers come out HTML-encoded as &amp;#39;.
+        /// Each row must have a handler of its own, so one handler cannot stand for both rows.
         /// </summary>
         [Fact]
         public void Config_RowsGoToSystemSettingsAndEvents()
         {
             var body = Host.Get(Host.NewUser(), "a=Chat/Config", "CEF").Body;
-            Host.AssertInOrder(body, ">Config</h2>", "window.location=&#39;/?a=System settings&#39;",
+            Host.AssertInSequence(body, ">Config</h2>", "window.location=&#39;/?a=System settings&#39;",
                 "window.location=&#39;/?a=" + OzFeatureApps.Instance.PageName_SystemEvents + "&#39;");
         }
 
@@ -286,5 +304,26 @@
             new Page_ChatFriendsMobile().IndexB(request);
             Assert.Equal("?a=Home&Friend=" + friend.ID, request.Response.NavigateURL);
         }
+
+        /// <summary>
+        /// Pins the two ordering helpers on plain strings. Both need the given order. A repeated or
+        /// overlapping part is satisfied by one occurrence in AssertInOrder but needs its own
+        /// occurrence in AssertInSequence.
+        /// </summary>
+        [Fact]
+        public void Host_OrderHelpersDifferOnlyInSharingMatches()
+        {
+            Host.AssertInOrder("ABC", "A", "C");
+            Host.AssertInSequence("ABC", "A", "C");
+            Assert.ThrowsAny<Exception>(() => Host.AssertInOrder("ABC", "C", "A"));
+            Assert.ThrowsAny<Exception>(() => Host.AssertInSequence("ABC", "C", "A"));
+            Host.AssertInOrder("AB", "A", "A");
+            Assert.ThrowsAny<Exception>(() => Host.AssertInSequence("AB", "A", "A"));
+            Host.AssertInSequence("ABA", "A", "A");
+            Host.AssertInOrder("ABC", "AB", "BC");
+            Assert.ThrowsAny<Exception>(() => Host.AssertInSequence("ABC", "AB", "BC"));
+            Host.AssertInSequence("ABBC", "AB", "BC");
+            Host.AssertInSequence("ABC");
+        }
     }
 }
